AllianceBanner repeats the same small steps several times. Both the alliance banner and the notification are spawned with the same instantiate-then-reparent sequence. A player's name and colour are written onto a label in three places, each copied by hand. The banner's name label is looked up twice by walking the same child path. The accept/reject icon is picked by a two-branch if. The panel's button component is fetched twice before it is hidden.

This should be simpler, so that spawning a panel or labelling a player can only be done one way. Nothing the player sees should change: the same panels, names, colours, icons, sound and timings.

The class has two entry points that build a panel under its own transform. CreateAllianceBanner instantiates bannerPrefab and re-parents it with worldPositionStays false. CreateNotification does the same with notificationPrefab. Only the banner path carries the comment explaining why the SetParent call is there, so a reader of the notification path gets the behaviour without the explanation. Having two copies of the sequence invites them to drift, for example someone dropping the SetParent in one path and getting a panel laid out in world space.

The second duplication is labelling a player. The banner writes outPlayer.playerName into a Text and then PlayerColorMapping.GetColor(outPlayer) into the same Text's colour. The notification does the same pair twice, once for FirstPlayerName and once for SecondPlayerName. Each time the name and the colour must come from the same Player, and it is easy to pair the wrong player with the wrong label when those lines are copied. A small static helper that takes a Text and a Player puts the pairing in one place. It sets the text first and the colour second, as today.

Inside the banner path, the label is found twice through transform.Find(ChildBanner).Find(PlayerName).GetComponent<Text>(). That is two identical hierarchy walks for one object. Looking it up once into a local and handing it to the helper is clearer and cheaper. It does not change which object is reached, since nothing between the two statements alters the hierarchy.

In CreateNotification the sprite choice is an if/else that differs only in the index passed to NotificationSprite. Indexing with isAccept ? 0 : 1 says the same thing in one line, and the existing comment about index 0 for accepted and index 1 otherwise still describes it exactly. With isAccept true the image gets NotificationSprite[0] before and after. With isAccept false it gets NotificationSprite[1] before and after.

WaitToDestroy calls go.GetComponent<AllianceBannerButton>() twice in a row, once to fire the Hide trigger and once for DestroyPanel. Fetching it once into a local removes the repeat. Both calls happen inside the same null check after the wait, so nothing can destroy the object between them, and the result is the same component.

I considered folding the whole "spawn and label" flow into one method shared by both entry points. The two paths differ too much for that: the banner uses the child-path label and stores OutPhotonUserId, while the notification uses the two named fields on AllianceBannerButton and picks an icon. A shared method would need flags or callbacks and would be harder to read than the two short methods it replaces. So I only extract the parts that really are the same: spawning under this transform, and writing a player onto a Text. The explanatory SetParent comment moves into the spawn helper, so it now covers both callers.

Ordering matters in a few spots, and I keep it. In CreateAllianceBanner the duplicate scan over objects tagged AlliancePanel still runs before anything is instantiated. The banner is still spawned before the Player.GetPlayer lookups, and OutPhotonUserId is still copied onto the banner before the label is filled. In CreateNotification the early return on an inactive parent still comes before spawning. The userOneName and userTwoName fields are still assigned from the two players before the labels are written, so anything that reads them later sees the same values. The helper reads playerName from the same Player objects, so the label text equals those fields.

One thing to check is the type of FirstPlayerName and SecondPlayerName on AllianceBannerButton. The existing code sets .text and .color on them, and the file imports only UnityEngine.UI for text, so they are probably UnityEngine.UI.Text, which the helper's parameter type requires. If they were some other text component this would not compile, and I would widen the helper instead. Player and PlayerColorMapping are used exactly as the file already uses them. The public surface is untouched: OutPhotonUserId, InPhotonUserId, CreateAllianceBanner and the PunRPC CreateNotification keep their signatures. That matters because Player sets the two ids, calls CreateAllianceBanner, and calls CreateNotification directly when the screen is active in the hierarchy. Battle adds the component by type. The RPC name and parameter order stay as they are, so remote calls keep matching.

Edge cases behave as before. If outPlayer were null, the old code threw a NullReferenceException when reading playerName on the label line. The helper throws at the same point, after the spawn and the id copy, so the failure mode is unchanged. If the banner ends up inactive in the hierarchy it is still destroyed at once instead of getting the 7-second coroutine. The notification still gets the 3-second one.

A test should pin down the observable results. After CreateAllianceBanner, one child exists under the AllianceBanner whose PanelParent/PlayerName Text shows the out player's name and colour. A second call with the same OutPhotonUserId spawns nothing. After CreateNotification with isAccept true, the icon is NotificationSprite[0]. With isAccept false it is NotificationSprite[1]. In both cases the first name label holds the playerUserID player and the second the friendUserID player, with matching colours. Both spawned panels should keep the prefab's local position, which shows the reparenting still uses worldPositionStays false.

@@ -81,18 +81,15 @@
                 return;
             }
         }
-		GameObject banner = Instantiate<GameObject>(this.bannerPrefab, base.transform);
-		// SetParent with worldPositionStays false keeps the prefab's local layout relative to this
-		// panel.
-		banner.transform.SetParent(base.transform, false);
+		GameObject banner = this.SpawnPanel(this.bannerPrefab);
 		var outPlayer = Player.GetPlayer(this.outUserId);
         var inPlayer = Player.GetPlayer(this.inUserId);
 
         if(!this.gameObject.activeInHierarchy)
             Debug.Log("Called CreateAllianceBanner() on inactive AllianceBanner "+this.gameObject.name);
         banner.GetComponent<AllianceBannerButton>().OutPhotonUserId = this.outUserId;
-        banner.transform.Find(ChildBanner).Find(PlayerName).GetComponent<Text>().text = outPlayer.playerName;
-		banner.transform.Find(ChildBanner).Find(PlayerName).GetComponent<Text>().color = PlayerColorMapping.GetColor(outPlayer);
+        Text nameLabel = banner.transform.Find(ChildBanner).Find(PlayerName).GetComponent<Text>();
+		ShowPlayer(nameLabel, outPlayer);
 
 		// Plays the clip at index 7 of the Gameplay component's list once through this object's
 		// AudioSource.
@@ -114,8 +111,7 @@
         if (!this.transform.parent.gameObject.activeSelf)
             return; // No need for notification while on home
 
-        GameObject notification = Instantiate<GameObject>(this.notificationPrefab, base.transform);
-        notification.transform.SetParent(base.transform, false);
+        GameObject notification = this.SpawnPanel(this.notificationPrefab);
 
 		// playerUserID supplies the first name and friendUserID the second, which is the reverse
 		// of the parameter order.
@@ -126,16 +122,11 @@
 		userTwoName = playerUserTwo.playerName;
 
 		AllianceBannerButton bannerButton = notification.transform.GetComponent<AllianceBannerButton>();
-		bannerButton.FirstPlayerName.text = userOneName;
-		bannerButton.FirstPlayerName.color = PlayerColorMapping.GetColor(playerUserOne);
-		bannerButton.SecondPlayerName.text = userTwoName;
-		bannerButton.SecondPlayerName.color = PlayerColorMapping.GetColor(playerUserTwo);
+		ShowPlayer(bannerButton.FirstPlayerName, playerUserOne);
+		ShowPlayer(bannerButton.SecondPlayerName, playerUserTwo);
 
         // NotificationSprite index 0 is used for an accepted request and index 1 for any other.
-        if (isAccept)
-            bannerButton.NotificationImage.sprite = bannerButton.NotificationSprite[0];
-        else
-            bannerButton.NotificationImage.sprite = bannerButton.NotificationSprite[1];
+        bannerButton.NotificationImage.sprite = bannerButton.NotificationSprite[isAccept ? 0 : 1];
 
         this.StartCoroutine(this.WaitToDestroy(notification, 3));
     }
@@ -153,10 +144,33 @@
 
             if (go != null)
             {
-                go.GetComponent<AllianceBannerButton>().Anim.SetTrigger("Hide");
-                go.GetComponent<AllianceBannerButton>().DestroyPanel();
+                AllianceBannerButton button = go.GetComponent<AllianceBannerButton>();
+                button.Anim.SetTrigger("Hide");
+                button.DestroyPanel();
             }
         }
+    }
+
+    /// <summary>
+    /// Instantiates a panel prefab as a child of this object, used by both the banner and the
+    /// notification paths.
+    /// </summary>
+    private GameObject SpawnPanel(GameObject prefab)
+    {
+        GameObject panel = Instantiate<GameObject>(prefab, base.transform);
+        // SetParent with worldPositionStays false keeps the prefab's local layout relative to this
+        // panel.
+        panel.transform.SetParent(base.transform, false);
+        return panel;
+    }
+
+    /// <summary>
+    /// Writes a player's name and mapped colour onto a label.
+    /// </summary>
+    private static void ShowPlayer(Text label, Player player)
+    {
+        label.text = player.playerName;
+        label.color = PlayerColorMapping.GetColor(player);
     }
 
     private string debugName
